In the budget dialog, the out-of-range error is only worked out again on Submit. Ticking the no-budget checkbox hides it, but unticking brings back a bad amount such as 40 with no warning. After a failed Submit, the error also stays up once the amount has been corrected. Please make the error follow the current state: re-evaluate it when the checkbox is toggled and whenever the amount control reports a new value. An empty amount must not count as an error. The accepted range, 50 to 300000, and what Submit accepts stay as they are.

The error label is driven from places that do not agree on when to look at the amount. btnSubmit_Click parses the text and sets lblError from the result. cboxBudget_CheckedChanged only ever hides the label, in the branch where the amount box becomes disabled; in the other branch it moves the focus and leaves the label alone. The ValueChanged handler has an empty body, so a new amount has no effect on the label at all.

Two sequences show the gap. Suppose the box holds 40 and the checkbox is ticked, so the label is hidden. Unticking enables the box and focuses it, and the label stays hidden although Submit will refuse 40. In the other direction, submitting 40 shows the label, and changing the amount to 100 leaves it showing until the next Submit. With the new behaviour, unticking over 40 shows the label at once, and a reported change to 100 hides it.

The label needs one rule that every handler can ask for, so I put it in a private UpdateErrorLabel. It shows the error only when the checkbox is not ticked, the text is not empty, and the text either fails to parse or is below 50 or above 300000. The comparisons are the strict ones Submit has now, so 50 and 300000 themselves still pass, while 49.99 and 300000.01 fail. A text such as 1.2.3 does not parse and counts as an error, as it does today.

Empty text needs separate thought. Submit does not treat it as a mistake: it ticks the checkbox and falls back to no budget. If unticking over an empty box flashed a red message, the dialog would complain about something it later accepts, and it would do so before the user has typed anything. So the rule stays quiet for empty text, and the empty branches in btnSubmit_Click keep doing what they do.

I considered only adding a check to the untick branch, which is the smallest fix for the first sequence. That would add yet another copy of the range beside the two already in btnSubmit_Click, and the copies could drift apart. I would rather have both Submit copies call the same method, so the message shown while editing and the one that blocks closing cannot disagree. The later check of lblError.Visible and its early return stay, so a bad amount still keeps the dialog open.

One small difference follows inside Submit. Today, with the checkbox ticked and 40.00 left in the disabled box, the first check turns the label on, the block for an unticked checkbox is skipped, and the dialog sets Submitted and closes. Under the new rule the label stays hidden in that case, because a ticked checkbox means there is no amount to judge. The dialog still closes with Submitted set, so a caller gets the same outcome.

For following the amount I use the existing ValueChanged handler and not the key press handler, since a key press arrives before the text has taken the character and would judge the previous amount. Exactly when the amount control raises ValueChanged still has to be checked: it is probably when it accepts a new value, which may be on leaving the box and not on every key. The handler reads the text itself and not the value argument, so it judges the same string Submit parses. It is protected and virtual, and its signature stays the same, so an override keeps compiling, though one that skips the base call will not refresh the label.

A test should tick and untick over 40 and expect the label to go away and come back, then do the same over 100 and over an empty box and expect no label. It should report a change from 40 to 100 and expect the label to clear without a Submit. It should also pin 50 and 300000 as accepted, 49.99 and 300000.01 as refused, and confirm that Submit with a ticked checkbox closes whatever the box holds.

@@ -3,7 +3,8 @@
  * through a checkbox. The constructor loads the account into the controls and saves the starting
  * CurrentBudget, which Cancel later compares against to warn about unsaved edits. Submit checks
  * the typed amount against a 50–300000 range. If the amount is outside that range or not a number,
- * the dialog shows the error label and stays open; otherwise it sets Submitted and closes. After
+ * the dialog shows the error label and stays open; otherwise it sets Submitted and closes. The
+ * label is also refreshed when the checkbox is toggled or the amount control reports a new value. After
  * closing, callers read Submitted and CurrentBudget, which is null when the checkbox is ticked.
  */
 using System;
@@ -132,21 +133,31 @@
 
         private void cboxBudget_CheckedChanged(object sender, EventArgs e)
         {
-            // Ticking the checkbox hides the error, since a null budget is never range-checked.
+            // Ticking the checkbox hides the error, since a null budget is never range-checked;
+            // unticking it checks the amount that is already in the box.
             this.txbBudget.Enabled = !this.cboxBudget.Checked;
             if (this.txbBudget.Enabled)
             {
                 this.txbBudget.Focus();
             }
-            else
-            {
-                this.lblError.Visible = false;
-            }
+            this.UpdateErrorLabel();
         }
 
         protected virtual void SEMObjectInputTypePropertyEditor_ValueChanged(Object sender, String propertyName, Object value)
         {
-
+            this.UpdateErrorLabel();
+        }
+
+        /// <summary>
+        /// Shows the error label when a budget is being entered and its text is not a number within
+        /// 50–300000. Empty text shows no error, because Submit turns it into no-budget mode.
+        /// </summary>
+        private void UpdateErrorLabel()
+        {
+            double val;
+            bool hasAmount = !this.cboxBudget.Checked && !String.IsNullOrEmpty(this.txbBudget.Text);
+            this.lblError.Visible = hasAmount
+                && (!double.TryParse(this.txbBudget.Text, out val) || val < 50 || val > 300000);
         }
 
         private void txbBudget_KeyPress(object sender, KeyPressEventArgs e)
@@ -176,29 +187,13 @@
             {
                 this.txbBudget.UpdatePreviousValue(this.txbBudget.Text);
 
-                double val = 0.0;
-                if (double.TryParse(this.txbBudget.Text, out val))
-                {
-                    if ((val < 50) || val > 300000)
-                    {
-                        this.lblError.Visible = true;
-                    }
-                    else
-                    {
-                        this.lblError.Visible = false;
-                    }
-                }
-                else
-                {
-                    this.lblError.Visible = true;
-                }
+                this.UpdateErrorLabel();
             }
 
             // Runs only when a budget is entered and repeats the range check, so a visible error
             // blocks closing.
             if (!cboxBudget.Checked)
             {
-                double val = 0.0;
                 if (String.IsNullOrEmpty(this.txbBudget.Text))
                 {
                     this.cboxBudget.Checked = true;
@@ -207,20 +202,9 @@
                     this.txbBudget.Text = this.CurrentAccount.OriBudget == null ? String.Empty : this.CurrentAccount.OriBudget.Value.ToString("0.00");
 
                 }
-                else if (double.TryParse(this.txbBudget.Text, out val))
-                {
-                    if ((val < 50) || val > 300000)
-                    {
-                        this.lblError.Visible = true;
-                    }
-                    else
-                    {
-                        this.lblError.Visible = false;
-                    }
-                }
                 else
                 {
-                    this.lblError.Visible = true;
+                    this.UpdateErrorLabel();
                 }
 
                 if (lblError.Visible)
